After the polygon measuring preview has drawn its length and area labels, the Graphics object it was given stays rotated, so anything drawn on it afterwards comes out tilted. The labels also follow only the whole-pixel offset of the transform already in place and ignore any scale or rotation. Labels should sit correctly under the caller's transform, and that transform should be intact when drawing ends.

The label code reads OffsetX and OffsetY from the current transform, casts both to int, appends them as a translation to the matrix that rotates the text, and assigns the result to graphics.Transform. Nothing in the lines that follow puts the earlier transform back, so the rotation outlives the call. The two offsets are also all that is carried over: a scale, a rotation or the fractional part of an offset is lost. Both faults have one cause, which is that the labels replace the caller's transform instead of building on it.

Suppose the graphics arrives with a pure translation of (100, 50) and the last segment needs a text rotation of 30 degrees. Today the labels land correctly, but the graphics is left with the 30 degree rotation, and the next thing drawn on it is turned too. With the change the labels get the same matrix, and the graphics ends up with the plain (100, 50) translation again. Now take a scale of 2 with no offset and a label anchor at (40, 30). The rotation leaves its own centre where it is, so today the anchor is drawn at (40, 30), while anything drawn under the caller's transform at that point appears at (80, 60). Appending the whole transform puts the label at (80, 60) as well.

I keep the incoming Matrix and append it with Multiply in place of the two integers. Appending matters: the rotation about the midpoint has to happen first, in the coordinates the labels are given in, and the caller's transform comes after it. Restoring from the two offsets would be smaller, but it would lose the same parts of the transform that are lost now. Resetting to identity would be wrong for any view drawn with an offset.

The restore belongs in a finally block, so that a failing DrawString does not leave the rotation behind. To keep that block short I work out the area text beforehand, in its own variable, and then draw both labels together. The area is still taken from the tool's polygon and still needs more than two points. The area branch computes the midpoint of Start and End a second time, but that is the midpoint of the same last segment, so both labels can share midPoint.

Two effects are noticeable to whoever passes in the graphics. Label text now scales with a scaled transform, and an offset such as 10.5 is used as it is and no longer cut to 10. For whole-pixel translations the label position is unchanged. Later drawing code that compensates for the leftover rotation seems unlikely, but it is worth checking. A test should draw onto a bitmap with a translated and scaled transform, using a slanted last segment, and compare the elements of graphics.Transform before and after, once with two picked points and once with three, so that both the length-only and the length-and-area paths are covered.

@@ -181,10 +181,9 @@
             pAL[2] = pR;
             graphics.FillPolygon(Brushes.Blue, pAL);
 
-            // The current transform's offsets are saved so the rotation matrix built below can add
-            // the same translation again.
-            int xOffset = (int)graphics.Transform.OffsetX;
-            int yOffset = (int)graphics.Transform.OffsetY;
+            // The transform set by the caller is kept: the labels are placed through it, and it is
+            // put back after they are drawn.
+            Matrix callerTransform = graphics.Transform;
 
             Line3 ll = lines3D[lines3D.Count - 1];
             Start = viewMap2D.WCtoViewManC(ll.p1);
@@ -218,29 +217,39 @@
             // uses pi minus its angle, and any other segment uses 2pi minus its angle.
             if (End.SubtractNormalized(Start).x < 0) transform.RotateAt((float)(Util.RadiansToDegrees(Math.PI - vE.Angle)), fp);
             else transform.RotateAt((float)(Util.RadiansToDegrees(2 * Math.PI - vE.Angle)), fp);
-            transform.Translate(xOffset, yOffset, MatrixOrder.Append);
-            graphics.Transform = transform;
-            // Both labels are centred horizontally. Far line alignment puts the length text above
-            // the anchor, and Near puts the area text below it.
-            format.LineAlignment = StringAlignment.Far;
-            graphics.DrawString(text, font, Brushes.Black, midPoint.X, midPoint.Y, format);
+            // The rotation comes first, then the caller's whole transform.
+            transform.Multiply(callerTransform, MatrixOrder.Append);
             // The area appears once more than two points are picked, and it is taken from the
             // tool's polygon without the cursor point.
+            string areaText = null;
             if (thePolyTool.Poly.PointCount > 2)
             {
-                mid = Start.MidPoint(End);
                 double area = thePolyTool.Poly.Area;
                 Poly3 newPoly = new Poly3(thePolyTool.Poly);
                 newPoly.Points.Add(point);
-                text = string.Format("{0:F1} {1}", area, "m²");
+                areaText = string.Format("{0:F1} {1}", area, "m²");
                 unit = Application.Settings.Unit.Units[10];
                 if (unit != null)
                 {
-                    text = unit.FormatValue(area, true);
-                }
-                midPoint = viewMap2D.ViewManCtoDC(mid);
-                format.LineAlignment = StringAlignment.Near;
+                    areaText = unit.FormatValue(area, true);
+                }
+            }
+            try
+            {
+                graphics.Transform = transform;
+                // Both labels are centred horizontally. Far line alignment puts the length text
+                // above the anchor, and Near puts the area text below it.
+                format.LineAlignment = StringAlignment.Far;
                 graphics.DrawString(text, font, Brushes.Black, midPoint.X, midPoint.Y, format);
+                if (areaText != null)
+                {
+                    format.LineAlignment = StringAlignment.Near;
+                    graphics.DrawString(areaText, font, Brushes.Black, midPoint.X, midPoint.Y, format);
+                }
+            }
+            finally
+            {
+                graphics.Transform = callerTransform;
             }
         }
 
